On the level map, every full collection has to be claimed on its own. The player taps each one showing " Claim" and goes through the confirmation popup every time. With several full collections this is tedious. The map also has no way to tell how many collections are ready, so nothing can prompt the player to claim them.

Wanted: a one-tap way to claim every full collection at once, paying out the same gems each would give alone, plus a count of full collections. Collections that are not yet full must stay untouched, since claiming those early costs coins.

Today a collection is claimed through GiveGems(index). It reads the item count stored as a string under StoreManager.FarmTargets[index], divides it by Targettoreach and rounds. It grants at least one gem, resets the stored count to "0", hides ConformationPopUp and refreshes both sets of labels. ShowNotiferGardenCollection reads the same stored count and compares it against Targettoreach to decide whether a collection's label reads " Claim" or shows EarlyClaimCost. So the rule for "full" and the rule for "how many gems" each live in exactly one expression, and both can only be reached one index at a time.

What I want is a claim-all action and a count of claimable collections. Both need the same two rules that GiveGems and the label loop already use. If I copy the parse-and-compare expressions into new methods, there are three or four places that must agree on what full means and on how gems are rounded. So I am pulling them into small private helpers first. One returns a collection's item count, one says whether the collection is full, and one gives its gem payout. GiveGems and ShowNotiferGardenCollection then call those helpers, and so does the new code. GiveGems keeps its exact behaviour: the same Math.Max(1, RoundToInt(items / Targettoreach)), the same reset to "0", the same popup hiding and the same refresh order.

The claim-all method walks the collections with the same bound the label loop uses, StatusTexts.Length. That keeps it in step with the collections that actually have labels on screen. For each collection that is full, it adds that collection's gems to a running total and resets its stored count to "0". After the loop it calls StoreManager.AddGems once with the total, and only if the total is above zero. It then refreshes the collection labels and the garden labels, and returns how many gems it gave. The return value lets a button show feedback without re-reading PlayerPrefs.

The key edge case is collections that are not full. GiveGems itself never checks fullness. It hands out at least one gem for any index, and the coin cost of claiming early is not charged inside it. That charge is presumably made by whoever calls it for an early claim. A claim-all that went through every collection would therefore give free gems for partial ones. So claim-all must skip any collection whose items are below Targettoreach and leave its stored count as it is. It also does not touch ConformationPopUp. Claim-all is not a confirmation of one particular collection, and hiding a popup the player may be looking at for another reason would be surprising.

I considered having claim-all call GiveGems in a loop, which would reuse it with no helpers at all. But GiveGems hides the popup and refreshes both label sets on every call, so a loop would repeat that work once per collection. It would also call AddGems several times where one call suffices. It would still need its own fullness check anyway. Sharing the two rules through helpers is cleaner.

The count method uses the same fullness helper over the same range and returns how many collections would show " Claim". A map button or badge can use it to decide whether to appear, much as gardenNotifyCounter drives Garden_notify_num for power-ups. I am not adding a new scene object for it here. The scene wiring lives elsewhere, and an unwired field would only invite null references.

One small difference is worth noting. The label loop read the stored string without a default, right after making sure the key exists. The shared item helper reads with the default "0", as GiveGems did. Since the loop still writes "0" for missing keys before reading, both forms read the same value.

An example, with Targettoreach "100" and three collections holding "230", "40" and "100". Today the first and third labels read " Claim" and the second reads "  100". The player claims them one by one: 230 / 100 = 2.3 rounds to 2 gems, and 100 / 100 gives 1. Under the new lines, the count returns 2 before claiming. Claim-all gives 3 gems in a single AddGems call and resets the first and third counts to "0". The second stays at "40" with its "  100" label, and the count afterwards is 0. If every collection is below 100, claim-all returns 0, leaves PlayerPrefs alone apart from the refresh, and grants nothing.

The class summary lists what the popups cover, so I am extending it to say collections can also be claimed together. The EarlyClaimCost comment stays true as it is. No existing public member changes signature. PowerUp_cost, Targettoreach, gardenNotifyCounter and GiveGems keep their names and meaning, and the stored format of FarmTargets stays a string of the item count.

A test should seed the FarmTargets keys with a mix of full and partial counts, call claim-all, and check three things. The total gems returned should match the per-collection sums. Only the full collections should be reset to "0". The partial ones should keep their values. It should also check that the count matches the number of " Claim" labels before and after, and that a second claim-all returns 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The level map's popups ("All_Popups"): coin shop, settings, about, more games, lives, help,
-/// the daily challenge, the garden power-up shop and the collections.
+/// the daily challenge, the garden power-up shop and the collections, whose full ones can also be claimed together.
 /// </summary>
 public class Farm_shop : MonoBehaviour {
 
@@ -124,12 +124,27 @@
 
 	/// <summary>A collection's gems: one per Targettoreach items, at least one.</summary>
 	public void GiveGems (int index) {
-		float items = float.Parse(PlayerPrefs.GetString(StoreManager.FarmTargets[index], "0"));
-		StoreManager.AddGems(System.Math.Max(1, Mathf.RoundToInt(items / int.Parse(Targettoreach))));
+		StoreManager.AddGems(CollectionGems(index));
 		PlayerPrefs.SetString(StoreManager.FarmTargets[index], "0");
 		ConformationPopUp.SetActive(false);
 		ShowNotiferGardenCollection();
 		ShowNotiferCollection();
+	}
+
+	/// <summary>Claims every full collection at once, for no coins; collections not yet full stay as they are. Gives back the gems given.</summary>
+	public int ClaimAllCollections () {
+		int gems = 0;
+		for (int i = 0; i < StatusTexts.Length; i++) {
+			if (!IsCollectionFull(i))
+				continue;
+			gems += CollectionGems(i);
+			PlayerPrefs.SetString(StoreManager.FarmTargets[i], "0");
+		}
+		if (gems > 0)
+			StoreManager.AddGems(gems);
+		ShowNotiferGardenCollection();
+		ShowNotiferCollection();
+		return gems;
 	}
 
 	/// <summary>Unlocks a garden power-up for its gem price.</summary>
@@ -160,9 +175,17 @@
 		for (int i = 0; i < StatusTexts.Length; i++) {
 			if (!PlayerPrefs.HasKey(StoreManager.FarmTargets[i]))
 				PlayerPrefs.SetString(StoreManager.FarmTargets[i], "0");
-			float items = float.Parse(PlayerPrefs.GetString(StoreManager.FarmTargets[i]));
-			StatusTexts[i].GetComponent<TextMesh>().text = items >= int.Parse(Targettoreach) ? " Claim" : "  " + EarlyClaimCost;
+			StatusTexts[i].GetComponent<TextMesh>().text = IsCollectionFull(i) ? " Claim" : "  " + EarlyClaimCost;
 		}
+	}
+
+	/// <summary>How many collections read " Claim", full enough to claim without coins.</summary>
+	public int FullCollectionsCount () {
+		int full = 0;
+		for (int i = 0; i < StatusTexts.Length; i++)
+			if (IsCollectionFull(i))
+				full++;
+		return full;
 	}
 
 	public void checkAllClearly () {
@@ -170,4 +193,17 @@
 		if (coins) coins.GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt(StoreManager.KEY_COINS);
 		ShowNotiferCollection();
 	}
+
+	float CollectionItems (int index) {
+		return float.Parse(PlayerPrefs.GetString(StoreManager.FarmTargets[index], "0"));
+	}
+
+	bool IsCollectionFull (int index) {
+		return CollectionItems(index) >= int.Parse(Targettoreach);
+	}
+
+	/// <summary>One gem per Targettoreach items, at least one.</summary>
+	int CollectionGems (int index) {
+		return System.Math.Max(1, Mathf.RoundToInt(CollectionItems(index) / int.Parse(Targettoreach)));
+	}
 }
